The nav bar manager tests look closely at which item is selected but hardly at what listeners are told. Only the rebuild case watches for reported changes of Value; a press that selects an item, or a change the handler refuses, could report the wrong value or none and still pass. Setting Value is tried only where it is refused, so a setter that does nothing would pass too. Please have the tests check the reported values for selecting, pressing, setting Value, refusing and rebuilding, and cover a handler that allows one change and refuses the next.

The press test ends by checking that SelectedItem is the Period item and that HitInfo points at the same item. Both are facts about the manager's state after the press. Neither says whether anybody listening to PropertyChanged hears that Value has moved. A form bound to the manager depends on exactly that notification, so a press that selects correctly but stays silent would be a real fault which these checks let through.

The cancel test has a related hole. It refuses any change away from Events, presses Period, then assigns "period" to Value, and after each step asserts that Events is still selected. If the Value setter did nothing whatever, the last assertion would hold just the same. A refusal means something only next to a case where the same assignment goes through, so I want a positive case: start on Events, assign "period", and expect the Period item, its link and a reported value of "period".

The rebuild test is the one place that already listens. It keeps a local set to "unchanged" and a conditional expression that overwrites it when the property name is "Value" and otherwise assigns it to itself. That works, but it is awkward to read and keeps only the latest value. Copying it into three or four more tests would spread the awkwardness, and for refusals the latest value is too little: a manager that announced "period" and then went back to "events" would end up looking innocent.

So I prefer one small helper in the test class, RecordValues, which subscribes and returns a list that grows by one entry for each reported change of Value. Reading Value inside the handler matters, because that is what a bound listener does, and it catches a notification raised before the value has moved. The helper records from the moment it is called. I considered subscribing once in the constructor, but then whatever the manager reports while the groups and items are being added would be mixed in, and every test would have to discount it first.

With two inputs the difference is easy to see. Suppose pressing Period selects the item but raises nothing: today the press test passes, since SelectedItem and HitInfo are both right; with the recorder the list is empty and Last throws, so the test fails. Suppose instead that a refused press reports "period" and then "events" while Events stays selected: today the cancel test passes, whereas the list would hold "period" and the DoesNotContain check fails.

For the refused paths I check that "period" is never reported, not that the list is empty. A manager may reasonably report Value again after refusing a set, so that a bound editor reads the held value back; that would add "events" and harm nobody. Demanding silence would pin down a choice these tests have no reason to make. For the same caution I do not count notifications on the successful paths, only that the last one carries the new value. One report or two, the listener ends up in the right place.

The existing handler decides by OldValue, yet the test begins on Events, so that handler only ever says no. I want the same condition exercised from the other side: begin on Period, press Events and expect it to go through with "events" reported, then press Period and expect refusal. The first press has Period as its old item, so Cancel becomes false; the second has Events, so it becomes true. This shows that the decision is taken afresh for each change and that an allowed change moves what the handler next sees as the old item.

In the rebuild test the list replaces the sentinel without weakening anything. Today "unchanged" fails the null check if nothing is reported; afterwards an empty list fails NotEmpty. If the last report carries null, both versions pass, and if it carries "events", both fail. The check that SelectedItem is null stays as it is. The comment about the sentinel has to go with it, because an empty list now makes the same distinction.

Two smaller things follow. The list type needs System.Collections.Generic, while Last can lean on the LINQ import that PressOn's use of Single already requires. The comment at the head of the file describes what each test gets, so it should mention that reported changes can be recorded; otherwise the next person may write another ad hoc listener.

One assumption deserves a check when the tests are run: that the manager raises PropertyChanged for Value on an ordinary selection as well as on a rebuild. It probably does, since the rebuild already reports Value through that event. If it turns out not to, the new checks will have found a fault in the manager, and I would mend it there and not relax them.

@@ -2,9 +2,11 @@
  * Drives the nav bar manager against a real, shown nav bar so that selecting through the manager
  * and pressing a link with the mouse are checked to agree, and so that a SelectedItemChanging
  * handler can refuse either path. Each test gets a fresh form with one group, "Filter", holding
- * Period and Events, whose values the manager's Value reports; Dispose closes the form.
+ * Period and Events, whose values the manager's Value reports; a test that cares what listeners
+ * are told records the reported changes of Value. Dispose closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +45,23 @@
         }
 
         /// <summary>
+        /// Collects what the manager's Value reads each time a change of it is reported, from this
+        /// call on; the list stays empty while no change is reported.
+        /// </summary>
+        private List<object> RecordValues()
+        {
+            var values = new List<object>();
+            _manager.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "Value")
+                {
+                    values.Add(_manager.Value);
+                }
+            };
+            return values;
+        }
+
+        /// <summary>
         /// A nav bar the test can press on, as the mouse does.
         /// </summary>
         private class TestNavBar : GarvanexNavBarControl
@@ -73,9 +92,25 @@
             // manager's item.
             Assert.Same(_events, _navBar.ActiveGroup.SelectedLink.Item.Tag);
 
+            var values = RecordValues();
             _navBar.PressOn("Period");
             Assert.Same(_period, _manager.SelectedItem);
             Assert.Same(_period, _manager.HitInfo.Link.Item.Tag);
+            // Last fails the test if the press reported no change at all.
+            Assert.Equal("period", values.Last());
+        }
+
+        [Fact]
+        public void SettingValueSelectsTheItemAndReportsTheChange()
+        {
+            var values = RecordValues();
+            _manager.SelectedItem = _events;
+            Assert.Equal("events", values.Last());
+
+            _manager.Value = "period";
+            Assert.Same(_period, _manager.SelectedItem);
+            Assert.Same(_period, _navBar.ActiveGroup.SelectedLink.Item.Tag);
+            Assert.Equal("period", values.Last());
         }
 
         [Fact]
@@ -85,12 +120,33 @@
             // Refuses any change away from Events, so neither the mouse press nor setting Value
             // may select Period.
             _manager.SelectedItemChanging += (sender, e) => e.Cancel = e.OldValue == _events;
+            var values = RecordValues();
 
             _navBar.PressOn("Period");
             Assert.Same(_events, _manager.SelectedItem);
 
             _manager.Value = "period";
             Assert.Same(_events, _manager.SelectedItem);
+            // Reporting the held value again would be harmless; the refused one must never show.
+            Assert.DoesNotContain("period", values);
+        }
+
+        [Fact]
+        public void ChangingHandlerCanAllowOneChangeAndRefuseTheNext()
+        {
+            _manager.SelectedItem = _period;
+            _manager.SelectedItemChanging += (sender, e) => e.Cancel = e.OldValue == _events;
+            var values = RecordValues();
+
+            // The old item is Period here, so the handler lets the press through.
+            _navBar.PressOn("Events");
+            Assert.Same(_events, _manager.SelectedItem);
+            Assert.Equal("events", values.Last());
+
+            // Now it is Events, so the way back is refused.
+            _navBar.PressOn("Period");
+            Assert.Same(_events, _manager.SelectedItem);
+            Assert.DoesNotContain("period", values);
         }
 
         [Fact]
@@ -109,14 +165,14 @@
         public void ARebuildTellsListenersThatNothingIsSelected()
         {
             _manager.SelectedItem = _events;
-            // The sentinel tells "no Value change reported" apart from "reported as null".
-            object value = "unchanged";
-            _manager.PropertyChanged += (sender, e) => value = e.PropertyName == "Value" ? _manager.Value : value;
+            var values = RecordValues();
 
             // Adding an item leaves nothing selected and reports the Value change with null.
             _manager.NavigationItems.Add(new NavBarItemViewModel { Text = "Sources", Group = _period.Group, Value = "sources" });
             Assert.Null(_manager.SelectedItem);
-            Assert.Null(value);
+            // An empty list means "no Value change reported", which is not "reported as null".
+            Assert.NotEmpty(values);
+            Assert.Null(values.Last());
         }
     }
 }
